The user information panel only works cleanly along one path: open, then close. Opening it a second time, for example for another user, stacks a new panel on top of the old one. The old one is no longer tracked and can never be closed. After a close or a user delete, the logic still holds the destroyed view, so a late people-info result refreshes a panel that no longer exists, and a repeated delete result destroys it again. The panel should behave as a single instance: reopening replaces it, and once it is gone, results for it are dropped. The user list should still refresh after a delete.

Today the logic keeps two references to the panel: `mView`, which it assigns from `UIPanelManager.ShowPanel` in `Active`, and `mUserInformationView`, the same object cast to the concrete view. `OnOpen` stores the `UserItemSuc` and calls `Active`. `OnPeopleInfoComplete` calls `RefreshView` on `mUserInformationView`. `OnUserDelComplete` calls `DestroyPanel(mView)` and dispatches `PANEL_USERMAIN_REFRESH`. `OnClose` destroys `mView` when it is the first shown panel. Nothing ever resets either reference. `Active` never checks whether a panel is already up.

The first gap is a second `PANEL_USERINFORMATION_VIEW_OPEN` while the panel is shown. Say the user opens user A and then user B. `Active` shows a second panel and overwrites `mView` with B's. A's panel stays on screen, but the logic has forgotten it. Closing B destroys B, because B is first. After that `GetFirstShowPanel()` probably returns A, which is not equal to `mView`, which still points at B, so every later close command returns early and A can never be closed through this logic. With the change, `Active` destroys A before it shows B, so at any time exactly one information panel belongs to this logic.

The second gap is what happens after a destroy. After `OnUserDelComplete` or `OnClose`, both fields still point at the destroyed view. A `TCP_PEOPLE_INFO_COMPLETE` that arrives late, for instance a response to a request made just before the delete, calls `RefreshView` on that dead view. The view is probably a Unity component, so this touches destroyed objects. A second `TCP_USER_DELETE_COMPLETE` would call `DestroyPanel` on the same view again. The field comment already admits the first problem: it says the people-info event is "expected only after the panel has been shown", and nothing enforces that.

I want one place that both destroys the panel and forgets it, so that "is the panel shown" becomes a simple null check on `mView`. I add a private helper that calls `UIPanelManager.DestroyPanel(mView)` and then sets both `mView` and `mUserInformationView` to null. I also add a small private `IsPanelShown` property over `mView`. `Active`, `OnClose` and `OnUserDelComplete` all go through the helper. That keeps the rule that a destroy always clears the references in a single spot instead of three copies that could drift apart.

I considered a different fix for the reopen case: keep the existing panel and just feed it the new user. `RefreshView` takes a `NewCheckPeople`, not a `UserItemSuc`, and `ShowPanel` is the only way in view that hands the `UserItemSuc` to the panel. Reusing the panel would therefore need a new view method this logic has no business defining. Destroying and reshowing uses only calls the file already makes, and it gives the new user a fresh panel built the same way as the first open.

`mParam` needs care. `OnOpen` sets `mParam` and then calls `Active`. If the helper cleared `mParam`, the replacement panel in `Active` would be shown with null. So the helper leaves `mParam` alone, and only the two real close paths, `OnClose` and `OnUserDelComplete`, set it to null after destroying. The comment in `Active` about `mParam` being set by `OnOpen` stays true, and I add a line there saying a second open replaces the panel.

For the results, `OnPeopleInfoComplete` now returns early when no panel is shown or the cast view is null. Otherwise it passes `ea.param as NewCheckPeople` to `RefreshView` exactly as before, including a null param. I don't want to decide on the view's behalf what a null result means. `OnUserDelComplete` destroys only when a panel is shown, but it always dispatches `PANEL_USERMAIN_REFRESH`. A delete is a change to the user list no matter whether the detail panel is open, and `UserMainLogic` refreshes its list on that command.

`OnClose` gets the same shown-check in front of its existing first-panel comparison. One case actually changes there. Before, if `mView` had never been assigned and `GetFirstShowPanel()` returned null, the comparison passed and `DestroyPanel(null)` was called. Now that path returns. The comment about `PANEL_PERSONAL_CENTER_PAGE_CLOSE` reaching this handler still holds, and the first-panel rule is unchanged, so closing the personal center still leaves this panel alone when something else is on top.

A remaining edge is a panel destroyed by `UIPanelManager` from elsewhere, for example by a parent closing. The logic would then still hold a non-null `mView`. A later open would call `DestroyPanel` on it before showing the new one, which is probably harmless but still has to be checked against `UIPanelManager`. I leave `Remove` alone: `base.Remove` may already deal with a shown panel, and changing teardown order there is not part of this task. I also update the header comment and the field comment to say what the panel now does.

Two concrete inputs show the difference. Open with user A, then user B. Today: two panels are on screen, and `mView` is B's view. After that, close, close: the first destroys B, and the second finds A first but not equal to `mView`, so A stays. New: the second open destroys A, then shows B. Close destroys B and nulls `mView`, and a further close returns at the shown-check. Second input: a delete result, then a people-info result. Today: `DestroyPanel(mView)`, the list refreshes, and then `RefreshView` runs on the destroyed view. New: destroy, clear, list refresh, and the people-info result is dropped.

A test should pin down several things. Two opens in a row lead to exactly one `DestroyPanel` call, for the first view, before the second `ShowPanel`, and both calls receive the right `UserItemSuc`. After a close, `mView` is null and a people-info result does not call `RefreshView`. A delete with no panel shown makes no `DestroyPanel` call but still dispatches `PANEL_USERMAIN_REFRESH`. A close while another panel is first still leaves this panel shown and does not clear its references.

@@ -3,6 +3,8 @@
  * PANEL_USERINFORMATION_VIEW_OPEN stores the passed UserItemSuc and shows the panel with it. A
  * later people-info result refreshes that view, and a user-delete result destroys it and asks the
  * user list to refresh. Close commands destroy the panel only when it is the first shown panel.
+ * Only one panel is kept: opening again replaces the shown one, and once the panel is destroyed
+ * people-info results are dropped while a user-delete result only refreshes the user list.
  */
 using IxriTro.Account;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
     public class UserInformationLogic : BasePanelLogic
     {
         /// <summary>
-        /// Set in Active. OnPeopleInfoComplete uses it, so that event is expected only after the
-        /// panel has been shown.
+        /// Set in Active and cleared whenever the panel is destroyed. OnPeopleInfoComplete only
+        /// uses it while the panel is shown.
         /// </summary>
         private UserInformationView mUserInformationView;
         private UserItemSuc mParam;
+
+        /// <summary>
+        /// True while the panel shown by Active has not been destroyed by this logic.
+        /// </summary>
+        private bool IsPanelShown
+        {
+            get { return mView != null; }
+        }
+
         public UserInformationLogic()
             : base(E_LogicName.UserInformation)
         {
@@ -31,6 +42,11 @@
         public override void Active()
         {
             base.Active();
+
+            // A second open while the panel is shown replaces it instead of stacking another
+            // panel on top that this logic could no longer close.
+            if (IsPanelShown)
+                DestroyInformationPanel();
 
             // mParam must already be set here; OnOpen stores it before it calls Active.
             mView = UIPanelManager.ShowPanel(this, UserInformationView.PanelName, mParam);
@@ -73,12 +89,23 @@
 
         void OnPeopleInfoComplete(ref EventArguments ea)
         {
+            // The result can arrive after the panel was closed or the user was deleted; there is
+            // no view to refresh then.
+            if (!IsPanelShown || mUserInformationView == null)
+                return;
+
             mUserInformationView.RefreshView(ea.param as NewCheckPeople);
         }
 
         void OnUserDelComplete(ref EventArguments ea)
         {
-            UIPanelManager.DestroyPanel(mView);
+            if (IsPanelShown)
+            {
+                DestroyInformationPanel();
+                mParam = null;
+            }
+
+            // The user list changed even when no information panel is open, so it always refreshes.
             // UserMainLogic handles this command by calling RefreshView on the user list.
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERMAIN_REFRESH", null);
         }
@@ -93,10 +120,25 @@
         {
             // PANEL_PERSONAL_CENTER_PAGE_CLOSE also reaches this handler, so this check leaves the
             // panel alone whenever another panel is first.
+            if (!IsPanelShown)
+                return;
+
             if (UIPanelManager.GetFirstShowPanel() != mView)
                 return;
 
+            DestroyInformationPanel();
+            mParam = null;
+        }
+
+        /// <summary>
+        /// Destroys the shown panel and forgets it, so later results and close commands see that
+        /// nothing is shown. mParam is left alone because Active reuses it right after this.
+        /// </summary>
+        private void DestroyInformationPanel()
+        {
             UIPanelManager.DestroyPanel(mView);
+            mView = null;
+            mUserInformationView = null;
         }
     }
 }
